Most message codes in the version, bus error, shutdown source and file transfer enums, and the boot codes from M_HEAD_B_ENABLE_USER_PROG onward, get their number only from their position. Inserting or reordering a member silently renumbers the codes after it, and the update service and the boards would then disagree about what a message means. Each of these existing codes should keep its present number regardless of what is later added or moved around it. No code may change value or name now, and the comments should say truthfully which codes still depend on position.

The codes in these enums are message numbers, but most of them are never written down as numbers. In T_VERSION_TYPES only M_REQ_VERSION_BASE_B has a value, 1, and the nine members after it count up from there. The bus error, shutdown source and file transfer enums work the same way: M_RESEND is 0, SHUTDOWN_SOURCE_POWER_BTN is 0 and M_FT_FILE_TO_BASE_B_START is 1, and everything below each of them follows by position.

All the numbers are consistent with the comments today, so no message is wrong at this moment. The defect is that the definition of each number lies in the order of the lines. The header comment even warns that inserting or reordering members shifts every later code. For an ordinary enum that is harmless, but a number that another device interprets should not depend on where somebody types a new line. The compiler accepts such a shift without a warning.

The boot enum has the clearest trap. The program row group has four members, 41 to 44, for head, IV, leg and valve, and none for the base board. The enable user program group just above it does have a base board member, so the gap invites somebody to fill it. The comment there already admits that a new member would shift M_BASE_B_REBOOT, M_FS_REQ_VER and M_FS_RESP_VER.

Suppose a base board program row member is inserted after M_VALVE_B_PROG_ROW without a value. Under the present lines it becomes 45, M_BASE_B_REBOOT moves to 46, M_FS_REQ_VER to 47 and M_FS_RESP_VER to 48. A board that still uses the old numbering would receive 46 for a reboot and read it as a version request. With explicit values, M_BASE_B_REBOOT stays 45, M_FS_REQ_VER stays 46 and M_FS_RESP_VER stays 47, whatever is inserted above them.

The file transfer enum gives a second example. If M_FT_FILE_TO_BASE_B_SIZE were moved up next to M_FT_FILE_TO_BASE_B_START, because a size naturally belongs near the start of a transfer, the present lines would make size 2, data 3, end 4 and response 5. With the numbers written out, the same move changes nothing: size is 5, data is 2, end is 3 and response is 4 in any order. That is the property I want for every code I touch.

The simplest remedy is to write each member's present number beside it. I considered giving a value only to the first member of each group, which would be shorter. That would stop a shift from crossing into the next group, but a reorder inside a group would still swap numbers, for example between M_HEAD_NO_DEVICE and M_VALVE_NO_DEVICE. In enums this short, a number on every member costs little and leaves nothing to count.

A stronger comment is not enough either. The warning is already in the header and again above the program row group, and neither of them prevents the mistake. Replacing the enums with constants would also fix the numbers, but it would change the types that the rest of the program probably uses in signatures and casts, so I reject it.

I stop short of numbering everything. In the boot enum I begin at M_HEAD_B_ENABLE_USER_PROG with 36, because the irregular part comes soon after it, and an explicit 36 also protects everything below from additions higher up. ActiveModule, T_POWER and the first 35 boot codes stay numbered by position. The header comment has to name them, since its current claim that every later code shifts would no longer hold for the whole file.

Explicit numbers bring one new risk, which the comments should state. C# allows two enum members to share a value, so the inserted program row member from my example would still become 45 if it had no value of its own, and would then equal M_BASE_B_REBOOT. That is a duplicate on the new member instead of a change to three existing ones. Existing messages keep working, but the new one would be wrong. The same happens if a member is added just before 36: the new member would slide onto a number already taken. The comment therefore asks for an unused value, 48 or above.

The important check on my side is that every written number equals the one the compiler assigns today. For versions this means 2 to 10, with even numbers on the replies. Bus errors run from 1 to 4, shutdown sources from 1 to 3 and file transfer codes from 2 to 5. The boot tail is 36 to 40 for enable user program, 41 to 44 for program row, and then 45, 46 and 47. SHUTDOWN_SOURCE_NONE stays 2, however odd that looks beside a zero default, because changing it would alter the meaning of a code that is already in use.

Nothing changes for callers. All member names remain, the underlying type remains the default int, and every cast to or from a number gives the same result as before. NodeDevice and SOM_installation implement the ActiveDevice interface, and its operations are not involved here at all. Code compiled against the enums would contain the same constants after a rebuild.

A test should compare each affected member, cast to int, with a literal number. M_RESP_VERSION_LEG_B as 10, M_LEG_NO_DEVICE as 4, M_FS_RESP_VER as 47, SHUTDOWN_SOURCE_TEMPHIGH as 3 and M_FT_FILE_TO_BASE_B_SIZE as 5 are the ends of each run and would reveal a slip in counting. A second check that no number occurs twice within an enum would catch the duplicate risk. Both checks on existing members pass under the present numbering too, which is right, because the aim is to preserve these values and not to correct them.

@@ -3,9 +3,10 @@
  * codes for version, bus error, general, power, boot, signal, shutdown-source and file-transfer
  * messages. These operations are starting an update, sending data blocks, finishing with or
  * without a 16-bit CRC, reading version and bootloader version strings, reporting progress and
- * disconnecting. Enum members take their value by position unless they set one, so each value
- * depends on the members above it. Inserting or reordering members therefore shifts every later
- * code in that enum.
+ * disconnecting. An existing message code must keep its value. Enum members that set no value
+ * take the previous one plus one, so inserting or reordering members shifts the codes after them
+ * up to the next explicit value. ActiveModule, T_POWER and the first 35 codes of T_BOOT_TYPES
+ * are still numbered that way.
  */
 using System;
 
@@ -50,23 +51,23 @@
         ///UPDATEGUI to baseboard
         M_REQ_VERSION_BASE_B = 1,
         ///Baseboard to UPDATEGUI
-        M_RESP_VERSION_BASE_B,
-        ///UPDATEGUI to baseboard
-        M_REQ_VERSION_DRUG_EV,
-        ///Baseboard to UPDATEGUI
-        M_RESP_VERSION_DRUG_EV,
-        ///UPDATEGUI to baseboard
-        M_REQ_VERSION_HEAD,
-        ///Baseboard to UPDATEGUI
-        M_RESP_VERSION_HEAD,
-        ///UPDATEGUI to baseboard
-        M_REQ_VERSION_VALVE_B,
-        ///Baseboard to UPDATEGUI
-        M_RESP_VERSION_VALVE_B,
-        ///UPDATEGUI to baseboard
-        M_REQ_VERSION_LEG_B,
-        ///Baseboard to UPDATEGUI
-        M_RESP_VERSION_LEG_B
+        M_RESP_VERSION_BASE_B = 2,
+        ///UPDATEGUI to baseboard
+        M_REQ_VERSION_DRUG_EV = 3,
+        ///Baseboard to UPDATEGUI
+        M_RESP_VERSION_DRUG_EV = 4,
+        ///UPDATEGUI to baseboard
+        M_REQ_VERSION_HEAD = 5,
+        ///Baseboard to UPDATEGUI
+        M_RESP_VERSION_HEAD = 6,
+        ///UPDATEGUI to baseboard
+        M_REQ_VERSION_VALVE_B = 7,
+        ///Baseboard to UPDATEGUI
+        M_RESP_VERSION_VALVE_B = 8,
+        ///UPDATEGUI to baseboard
+        M_REQ_VERSION_LEG_B = 9,
+        ///Baseboard to UPDATEGUI
+        M_RESP_VERSION_LEG_B = 10
     };
 
     /// <summary>
@@ -76,10 +77,10 @@
     public enum T_BUS_ERR
     {
         M_RESEND = 0,
-        M_DRUG_EVENT_NO_DEVICE,
-        M_HEAD_NO_DEVICE,
-        M_VALVE_NO_DEVICE,
-        M_LEG_NO_DEVICE,
+        M_DRUG_EVENT_NO_DEVICE = 1,
+        M_HEAD_NO_DEVICE = 2,
+        M_VALVE_NO_DEVICE = 3,
+        M_LEG_NO_DEVICE = 4,
     };
 
     /// <summary>
@@ -284,30 +285,31 @@
         M_BASE_B_GET_BOOT_VER_RESP,
 
         /// <summary>
-        /// Enable user program continues the pattern at 36 to 40.
+        /// Enable user program continues the pattern at 36 to 40. From here on every value is
+        /// explicit, so members added above do not shift these codes.
         /// </summary>
-        M_HEAD_B_ENABLE_USER_PROG,
-        M_IV_B_ENABLE_USER_PROG,
-        M_LEG_B_ENABLE_USER_PROG,
-        M_VALVE_B_ENABLE_USER_PROG,
-        M_BASE_B_ENABLE_USER_PROG,
+        M_HEAD_B_ENABLE_USER_PROG = 36,
+        M_IV_B_ENABLE_USER_PROG = 37,
+        M_LEG_B_ENABLE_USER_PROG = 38,
+        M_VALVE_B_ENABLE_USER_PROG = 39,
+        M_BASE_B_ENABLE_USER_PROG = 40,
 
         /// <summary>
-        /// Program row has only four members, 41 to 44, with no base-board entry, so
-        /// M_BASE_B_REBOOT is 45, M_FS_REQ_VER 46 and M_FS_RESP_VER 47; adding a member here would
-        /// shift those three.
+        /// Program row has only four members, 41 to 44, with no base-board entry;
+        /// M_BASE_B_REBOOT is 45, M_FS_REQ_VER 46 and M_FS_RESP_VER 47. A member added here must
+        /// set an unused value, 48 or above, otherwise it silently repeats an existing code.
         /// </summary>
-        M_HEAD_B_PROG_ROW,
-        M_IV_B_PROG_ROW,
-        M_LEG_B_PROG_ROW,
-        M_VALVE_B_PROG_ROW,
+        M_HEAD_B_PROG_ROW = 41,
+        M_IV_B_PROG_ROW = 42,
+        M_LEG_B_PROG_ROW = 43,
+        M_VALVE_B_PROG_ROW = 44,
 
         /// M_BASE_B_REBOOT
-        M_BASE_B_REBOOT,
+        M_BASE_B_REBOOT = 45,
         ///M_FS_REQ_VER
-        M_FS_REQ_VER,
+        M_FS_REQ_VER = 46,
         ///M_FS_RESP_VER
-        M_FS_RESP_VER,
+        M_FS_RESP_VER = 47,
     };
 
     /// <summary>
@@ -338,11 +340,11 @@
         /// POWERBTN
         SHUTDOWN_SOURCE_POWER_BTN = 0,
         /// BATT POWER EMPTY
-        SHUTDOWN_SOURCE_BATT_EMPTY,
+        SHUTDOWN_SOURCE_BATT_EMPTY = 1,
         /// NOT SPECIFIED
-        SHUTDOWN_SOURCE_NONE,
+        SHUTDOWN_SOURCE_NONE = 2,
         /// TEMPHIGH
-        SHUTDOWN_SOURCE_TEMPHIGH
+        SHUTDOWN_SOURCE_TEMPHIGH = 3
     };
 
     /// <summary>
@@ -354,12 +356,12 @@
         /// M_FT_FILE_TO_BASE_B_START 
         M_FT_FILE_TO_BASE_B_START = 1,
         /// M_FT_FILE_TO_BASE_B_DATA
-        M_FT_FILE_TO_BASE_B_DATA,
+        M_FT_FILE_TO_BASE_B_DATA = 2,
         /// M_FT_FILE_TO_BASE_B_END
-        M_FT_FILE_TO_BASE_B_END,
+        M_FT_FILE_TO_BASE_B_END = 3,
         /// M_FT_FILE_TO_BASE_B_RESP
-        M_FT_FILE_TO_BASE_B_RESP,
+        M_FT_FILE_TO_BASE_B_RESP = 4,
         /// M_FT_FILE_TO_BASE_B_SIZE
-        M_FT_FILE_TO_BASE_B_SIZE,
+        M_FT_FILE_TO_BASE_B_SIZE = 5,
     };
 }
